An alarm section is identified by its section and system numbers alone, so it can be the same section after being reassigned to another area. When that happens through a property copy, the section records the new area but may stay linked to the old one, and shunt and unshunt orders then go out with the old area.

A section copied from one in a different area or system should take over that section's parent link as well. An order should never be sent with an area the section does not belong to; in that case nothing should be sent. Sections that stay put must behave as before.

A section carries two separate answers to the question of where it sits. One is the pair AlarmSystemId and AreaId, which GetNewParent compares against each AssaAlarmArea. The other is ParentId, which DoCommand hands to GetAppObjectById to fetch the area. Nothing in these places makes the two agree, and DoCommand accepts whatever AssaAlarmArea the link leads to without looking at its numbers.

They can drift apart because the identity of a section, as the header comment says, is SectionId plus AlarmSystemId. AreaId is just an attribute, so a section reassigned to another area is still the same section and is brought up to date by copying. CopyPropertiesFromAnother runs the base copy and then assigns the ids, including AreaId, but does nothing about ParentId itself. The base copy might carry ParentId, though I think it probably does not; either way, this method should not depend on it when it is the one changing the area.

Take section 12 on system 5, in area 3, with ParentId 40 pointing at that area. It is copied from a section with the same numbers but AreaId 7 and ParentId 41. Under the present lines the target ends with AreaId 7, and unless the base copy intervenes, ParentId stays 40. DoCommand then looks up 40, finds an AssaAlarmArea, is satisfied with the type, and carries on with area 3 while the section itself says 7. With the new lines the ids are seen to differ before they are overwritten, ParentId becomes 41, and the lookup leads to area 7.

I take the parent link from the source only when AlarmSystemId or AreaId differs. Copying it every time would be shorter, but it would also change sections that have not moved: a source with the same numbers and no link yet would wipe out a perfectly good one. With the condition, a copy within the same area leaves ParentId to the base copy exactly as today. The comparison has to sit before the id assignments, since afterwards the two sections always match.

The copy alone is not enough. AreaId has a public setter, so the numbers can change without any copy, and a section already holding a mismatched pair would keep it. So DoCommand also has to check the area it fetched. If section 12 has AreaId 7 and ParentId 40 leads to area 3, the present lines go on to the alarm system with area 3. The new lines stop right there, since 3 is not 7. That matches how the method already treats a missing link or one of the wrong type: it returns quietly. I keep that style and do not throw, because callers of DoCommand have no reason to expect an exception from it.

It would be nicer still to have DoCommand search for the right area when the link is wrong. GetNewParent can do that, but it needs a collection of objects passed in, and DoCommand only has a lookup by id. Repairing the tree in the middle of sending an order also seems the wrong moment. Shunting concerns alarm inputs, so sending nothing is a better failure than sending an order with an area that is not the section's own.

The rule for which area a section belongs to is already written in GetNewParent's filter. I move it into a small private BelongsTo method and use it from both GetNewParent and DoCommand, so that finding a parent and accepting one cannot diverge later. GetNewParent still returns the first area matching both numbers, or null when there is none. I do not look up the source's parent during the copy to validate it, because copies probably also happen while the object collection is being loaded, and reaching into that collection from there could be awkward.

A source without a usable ParentId is the case to think about. If it names area 7 but its link is unset, the moved section loses its link to area 3 and takes the unset value. The lookup then probably finds nothing, so no order goes out until a parent is assigned, which GetNewParent can still supply from the numbers. The old link would have been refused anyway. A new, empty section filled by a copy also counts as differing, so it now receives the source's ParentId; that is a visible effect, and a sensible one.

One thing stays outside this change. An area keeps its own collection of sections, and whether a moved section leaves the old area's collection still has to be checked there. Nothing here touches the connected or armed states.

Tests should pin four things: a copy with a different AreaId brings the source's ParentId along, and so does one with a different AlarmSystemId; a copy with both numbers equal has no additional effect on ParentId; DoCommand sends nothing when the linked area differs in either number; and DoCommand still passes the order on when they agree. For GetNewParent, a list with areas 3 and 7 on system 5 should still give area 7 for a section recorded there.

@@ -1,7 +1,9 @@
 /*
  * Represents an alarm section, the lowest level under an AssaAlarmArea, identified by SectionId
- * plus AlarmSystemId. It locates its parent area by AlarmSystemId and AreaId and sends shunt and
- * unshunt orders through the area and the alarm system to the owning AssaServer. Connect,
+ * plus AlarmSystemId. It locates its parent area by AlarmSystemId and AreaId, takes over the
+ * parent link when it is copied from a section in another area, and sends shunt and unshunt
+ * orders through the area and the alarm system to the owning AssaServer. An area that does not
+ * carry the section's own AlarmSystemId and AreaId is never used for an order. Connect,
  * Disconnect, Arm and Disarm only set states on the shared Kernel instance, and AssaAlarmArea
  * calls them for its sections.
  */
@@ -22,6 +24,10 @@
         public long AlarmSystemId { get; set; }
 
 
+        /// <summary>
+        /// The area the section sits in. It can change while the section stays the same one, and
+        /// ParentId has to follow it: orders are only sent while both point to the same area.
+        /// </summary>
         public long AreaId { get; set; }
 
         public long SectionId { get; set; }
@@ -78,13 +84,21 @@
 
         /// <summary>
         /// Returns without copying if the source is null or of another type; otherwise the base
-        /// copy runs, followed by all three ids.
+        /// copy runs, followed by all three ids. If the source sits in another area or alarm
+        /// system, its ParentId is taken over as well, because the present one leads to the area
+        /// the section has left. Within the same area ParentId is left to the base copy.
         /// </summary>
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
         {
             if (anotherAppObject is null) return;
             if (!(anotherAppObject is AssaAlarmSection another)) return;
             base.CopyPropertiesFromAnother(anotherAppObject, actualiseNames);
+
+            // Has to be compared before the ids below are overwritten.
+            var hasMoved = AlarmSystemId != another.AlarmSystemId || AreaId != another.AreaId;
+            if (hasMoved)
+                ParentId = another.ParentId;
+
             AlarmSystemId = another.AlarmSystemId;
             AreaId = another.AreaId;
             SectionId = another.SectionId;
@@ -102,7 +116,18 @@
             if (!objects.Any())
                 return null;
 
-            return objects.OfType<AssaAlarmArea>().Where(x => x.AlarmSystemId == this.AlarmSystemId && x.AreaId == this.AreaId).FirstOrDefault();
+            return objects.OfType<AssaAlarmArea>().FirstOrDefault(x => BelongsTo(x));
+        }
+
+        /// <summary>
+        /// True if the area carries the AlarmSystemId and AreaId recorded on this section. Both are
+        /// needed, since the same AreaId can occur on several alarm systems. ParentId plays no part
+        /// here, so the result also tells whether an area reached through ParentId is still the
+        /// right one.
+        /// </summary>
+        private bool BelongsTo(AssaAlarmArea area)
+        {
+            return area.AlarmSystemId == AlarmSystemId && area.AreaId == AreaId;
         }
 
         /// <summary>
@@ -149,12 +174,17 @@
 
         /// <summary>
         /// Climbs three ParentId links, from section to area to alarm system to server, and does
-        /// nothing if any link is missing or of the wrong type. The server receives all three
-        /// objects along with the order.
+        /// nothing if any link is missing or of the wrong type, or if the area reached is not the
+        /// one recorded on the section. The server receives all three objects along with the
+        /// order.
         /// </summary>
         internal override void DoCommand(Order order)
         {
             if (!(SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(this.ParentId) is AssaAlarmArea parentAlarmArea))
+                return;
+
+            // A stale ParentId still leads to an existing area, but the order must not go there.
+            if (!BelongsTo(parentAlarmArea))
                 return;
 
             if (!(SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(parentAlarmArea.ParentId) is AssaAlarmSystem parentAlarmSystem))
